The device browsing tests cover the single-connection path well, but they leave the handle rules only half pinned. Nothing shows that two opens of the same protocol hand back separate ids, or that closing one connection leaves another one working. Nothing shows that an id the gateway never issued is refused. The browse filters are also only exercised one at a time, and the only paging case lands inside the list. Please extend the tests so that these rules, and keyword and type filtering used together, are held in place.

The header comment says the id returned by opening a connection is the handle for every later call, and that it is refused once closed. The tests check part of that. OpenDevice_KnownProtocolGivesIdUnknownFails opens ModbusTcp once and Profibus once. CloseDevice_OnceThenFailsAndBrowsingFails opens a single OpcUa connection, closes it twice and then browses with it. No test opens two connections at the same time. A gateway that reuses one id per protocol, or that clears every connection on any close, would pass all of these tests. Nothing checks an id that was never issued either, so the refusal might only work for ids the gateway still remembers.

In GetVarInfos_BrowsesNodesFiltersAndPages, the local Names helper already fixes the id and the Press1 node, so new browse cases cost one line each. The existing cases use the keyword alone ("temp" gives Temperature), the condition alone ("float" gives Temperature and Pressure), and one page with skip 1 and num 2 that falls inside the four variables. I want three more cases. Condition "float" with keyword "pres" should give only Pressure, which shows the two filters combine rather than one overriding the other. Condition "int32" should give only Count, which shows the type filter works beyond float. Skip 3 with num 2 should give only Label, a page cut short at the end of the list. I avoid a skip past the end on purpose. The helper calls Select on TagInfos, and I don't know whether an empty result comes back as an empty list or as null. A page that still holds one variable tests the clipping without depending on that.

For the open test, a second ModbusTcp open should also succeed and return an id different from known.DeviceId. The place for that is the existing OpenDevice test, right after the unknown-protocol assertions, because it is about what an open returns.

Closing one connection while another stays open needs its own test. I call WriteSampleConfigAsync first, because the surviving connection will browse. I open ModbusTcp twice and close the first id. Then I browse with the second id and no node, and expect Succeed with TagNodes equal to Press1, which is the same node list the browse test expects. Finally I close the second id and expect Succeed, which shows it was still live and not just readable. Today no test reaches this state. With the new test, a gateway that dropped every connection on any close would fail at the browse.

The unissued id gets a short test of its own, with a literal such as "no-such-device". CloseDeviceConnectionAsync should return Fail, and GetVarInfosAsync with all-null filters should return a result whose Code is Fail. These mirror the closed-id assertions in CloseDevice_OnceThenFailsAndBrowsingFails, so they should fit the same signatures. DeviceId is a string, so a string literal works as the id. I considered folding these assertions into the existing close test. I keep them separate because that test is about the lifecycle of one issued id, and a failure there should not hide which rule broke.

I also considered a test that filtered by a keyword in a different case, such as "TEMP". Nothing I have states the intended case rule. "temp" matching Temperature already suggests case-insensitive matching, but I would be guessing at behaviour, so I leave it out. The same goes for an unknown node name, whose result code I cannot infer from anything here.

The header comment needs to match the new coverage. It should say that each open returns its own id, that an id is refused once closed or if it was never issued, and that closing one leaves the others usable. None of the existing assertions loosen. All the changes add cases or tests, and the helper and the sample expectations stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the device browsing flow: open a connection by protocol to get a device id, then browse
- * nodes and their variables with that id using filters and paging, then close it. The returned id
- * is the handle for every later call, and it is refused once closed.
+ * nodes and their variables with that id using filters and paging, then close it. Each open returns
+ * its own id, which is the handle for every later call; an id is refused once closed or if it was
+ * never issued, and closing one connection leaves the others usable.
  */
 using WELDEREX.SIOT.Client.Model;
 
@@ -19,6 +20,11 @@
             Assert.False(string.IsNullOrEmpty(known.DeviceId));
             Assert.Equal(SiotCodeResult.Fail, unknown.Code);
             Assert.Null(unknown.DeviceId);
+
+            // A second open of the same protocol is a separate connection with its own id.
+            var again = await Client.OpenDeviceConnectionAsync(new SiotTagDeviceConnectConfig { ProtocolName = "ModbusTcp" });
+            Assert.Equal(SiotCodeResult.Succeed, again.Code);
+            Assert.NotEqual(known.DeviceId, again.DeviceId);
         }
 
         [Fact]
@@ -46,6 +52,11 @@
             Assert.Equal(new[] { "Temperature", "Pressure" }, await Names("float", null, null, null));
             // Skip 1 and take 2 over configuration order give the second and third variables.
             Assert.Equal(new[] { "Pressure", "Count" }, await Names(null, null, 1, 2));
+            // A condition and a keyword narrow together, the condition also picks out the int32
+            // variable, and a page running past the last variable is cut short.
+            Assert.Equal(new[] { "Pressure" }, await Names("float", "pres", null, null));
+            Assert.Equal(new[] { "Count" }, await Names("int32", null, null, null));
+            Assert.Equal(new[] { "Label" }, await Names(null, null, 3, 2));
         }
 
         [Fact]
@@ -58,5 +69,27 @@
             Assert.Equal(SiotCodeResult.Fail, await Client.CloseDeviceConnectionAsync(id));
             Assert.Equal(SiotCodeResult.Fail, (await Client.GetVarInfosAsync(id, null, null, null, null, null)).Code);
         }
+
+        [Fact]
+        public async Task CloseDevice_LeavesOtherConnectionsOpen()
+        {
+            await WriteSampleConfigAsync();
+            var first = (await Client.OpenDeviceConnectionAsync(new SiotTagDeviceConnectConfig { ProtocolName = "ModbusTcp" })).DeviceId;
+            var second = (await Client.OpenDeviceConnectionAsync(new SiotTagDeviceConnectConfig { ProtocolName = "ModbusTcp" })).DeviceId;
+
+            Assert.Equal(SiotCodeResult.Succeed, await Client.CloseDeviceConnectionAsync(first));
+            // The second id still browses the sample's Press1 node and can still be closed itself.
+            var browse = await Client.GetVarInfosAsync(second, null, null, null, null, null);
+            Assert.Equal(SiotCodeResult.Succeed, browse.Code);
+            Assert.Equal(new[] { "Press1" }, browse.TagNodes);
+            Assert.Equal(SiotCodeResult.Succeed, await Client.CloseDeviceConnectionAsync(second));
+        }
+
+        [Fact]
+        public async Task UnissuedId_IsRefusedForCloseAndBrowse()
+        {
+            Assert.Equal(SiotCodeResult.Fail, await Client.CloseDeviceConnectionAsync("no-such-device"));
+            Assert.Equal(SiotCodeResult.Fail, (await Client.GetVarInfosAsync("no-such-device", null, null, null, null, null)).Code);
+        }
     }
 }
